The drive search gives up after a single pass. Once every port and baud-rate candidate has been tried, the window reports that no equipment was found and closes. That happens even when the drive was still booting, or when its USB serial adapter was plugged in a moment after the search began. The user then has to reopen the window by hand.

The caller should be able to ask for a number of full passes before the search gives up. Each new pass should pick up ports that have appeared since the last one. By default the search should stay a single pass, exactly as today.

Today the search runs on a queue held in `portCfg`. The default constructor fills it in `getPortTab`, which builds the cross product of `ListPort` and `PortSeting.bandrate`. The other constructor fills it with the one `PortPara` it receives. On each tick `portOpen` takes the entry at index 0, tries to open it and removes it whether or not the open succeeded. When it finds the queue empty, it calls `abnormal(MsgTip.NoEquipment)`, which stops `Timer`, shows the message box and closes the window. Nothing ever refills the queue, so every search is one pass and then it ends.

This matters for a drive that is slow to answer. A drive still starting up, or an adapter enumerated by the system a second after `SerialPort.GetPortNames()` ran, is simply missed. Take two ports and three rates. That makes six candidates. Each one that opens gets about eight ticks of probing, and each one that fails to open costs one tick. After the sixth, NoEquipment is reported, even if the drive would have answered a second later.

I want an option on the window that says how many full passes to make, with the default at one. One as the default matters. `MainWindow` creates the window with only `Owner` set, and `PortSeting` creates it through the `PortPara` constructor. Neither should notice any difference unless they ask for one. A public `SearchRounds` property fits the way the window is used. `MainWindow` already uses an object initializer, so a caller can write `SearchRounds = 3` next to `Owner = this`. The property is read only when the queue runs dry, well after construction. So it makes no difference that the initializer runs after the constructor has already filled `portCfg`.

Values below one make no sense for a count of passes, so the setter stores them as one. I considered treating zero as "search forever". That would leave the window spinning with no end unless the user presses cancel, and nothing else in this class works that way. So I clamp instead.

To start a new round, the queue has to be rebuilt the same way the constructor built it. For the default constructor that means calling `getPortTab` again. This is the part that makes extra rounds worth having. `getPortTab` calls `SerialPort.GetPortNames()` again, appends the result to the static `ListPort` and takes `Distinct`. So a port that appeared during the first round joins the list, and ports already present keep their order. Its baud-rate handling is safe to repeat. It inserts `PortSeting.baudrate` at index 0 and takes `Distinct`, and that rate is already first from the previous call, so the list comes out the same. It also sets `portCfg` to null and then to a new list, which is what I want.

For the `PortPara` constructor, calling `getPortTab` would be wrong. It would turn a manual, single-setting search into a full scan. So the constructor now keeps the configuration it was given in a field, and a new round queues that same object again. Reusing the object is fine here. `PortPara` is a plain settings holder, and `portOpen` only reads its `port` and `bandrate` and passes it to `Newsletter.open`.

I put the rebuild in a small private helper next to `getPortTab`. The helper does three things: check whether a round is left, advance the round counter, and refill. It returns whether the new queue has anything in it. `portOpen` calls it from the branch that used to call `abnormal` straight away. If no round is left, or the rebuilt queue is empty, NoEquipment is reported exactly as before. Otherwise `portOpen` returns without opening anything, and the next tick takes the first entry of the new queue. That keeps the rule that each tick performs one search step. It also gives a short break of one tick between passes.

I chose not to keep retrying when a rebuild comes back empty. With no ports at all, every round would finish within a tick, and spending the remaining rounds at 0.2 s each would only delay the same message by a fraction of a second. So with no ports the behaviour stays as it is today: NoEquipment right away. That should be written down where the option is described.

There is one awkward path. `getPortTab` has a catch block that calls `abnormal(MsgTip.NoPort)`. That closes the window, and the `Closing` handler then sets `Timer` to null. If that happened during a rebuild, `portOpen` must not go on to report NoEquipment on top of it, and it must not open a port from a window that is already closed. So after the helper returns, `portOpen` checks whether `Timer` is null and returns quietly if so. In practice the catch is unlikely to fire, since the loop only builds objects. But it is this feature that now calls `getPortTab` outside the constructor, so the check belongs to it.

Nothing else in the search flow needs to change. When the last candidate of a round times out, `deviceConnect` closes the Modbus and serial links and clears `connectFlag`. The next tick then lands in `portOpen` with an empty queue, which is exactly where the new round begins. `count` is reset to 0 whenever a port opens, so it carries nothing over between rounds. `ackState` stops `Timer` as soon as any round gets a reply. The `watch` is not restarted between rounds. After a long search, `ackState` will usually find more than 5000 ms elapsed and close at once, instead of going through `winTimer`. That is the same rule that already applies to a long single pass, and I leave it alone. The worker path in `Bgw_DoWork` calls the same `portOpen`, so it gets the rounds too.

Here are two examples. First, the default window with two ports, three rates and `SearchRounds` left at 1. The first time the queue is empty, the helper sees round 1 is not below 1 and returns false, so `abnormal(MsgTip.NoEquipment)` runs after the sixth candidate, as now. Second, the same window with `SearchRounds = 2`, where a third port appears during the first pass. At the first empty queue, round becomes 2 and `getPortTab` rebuilds with three ports and three rates. That gives nine candidates, tried from the next tick on. Only when those nine are used up is NoEquipment shown. With the manual constructor and `SearchRounds = 2`, the one configuration is opened twice before the message appears.

Some comments need updating so they stay true. The header comment at the top of the file says what happens when candidates run out, so it gains a sentence about repeated passes. The comment above the empty-queue branch in `portOpen` currently says an empty queue leads straight to NoEquipment. That is now true only of the last round, so I rewrite it. The summary on the `PortPara` constructor should say that each round queues the same configuration again.

A test should pin down four things. First, with no option set, the window reports NoEquipment after exactly one pass, which keeps the callers' behaviour. Second, setting zero or a negative number reads back as one. Third, with the manual constructor and two rounds, `Newsletter.open` is reached twice for the same port before the window closes. The pseudo-terminal pair in the tests can supply a `PortPara` that never answers, which makes that case easy to set up. Fourth, a reply during the second round still marks `MainWindow.DeviceConnextState` and closes the window normally.

@@ -6,7 +6,8 @@
  * probes (deviceConnect). A successful reply arrives in ackState, which stops Timer and marks
  * MainWindow.DeviceConnextState. The window then closes directly or through winTimer, so it stays
  * up at least 1.5 s from creation. Closing without a found drive closes the Modbus and serial
- * links again.
+ * links again. When the queue runs out, the search starts over with a rebuilt queue until
+ * SearchRounds passes are used up; only then is NoEquipment reported.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// </summary>
         List<PortPara> portCfg;
         /// <summary>
+        /// The single configuration given to DeviceConnect(PortPara), kept so that a later search
+        /// round can queue it again. Null when the window searches every port and rate.
+        /// </summary>
+        PortPara manualCfg = null;
+        /// <summary>
+        /// Number of the search round in progress, starting at 1.
+        /// </summary>
+        int round = 1;
+        private int _searchRounds = 1;
+        /// <summary>
         /// Probe step counter for the current open port. It is reset to 0 each time a port opens.
         /// </summary>
         int count = 0;
@@ -153,14 +164,16 @@
         }
 
         /// <summary>
-        /// Searches only the supplied configuration and skips getPortTab. OnSetLanguage is not
-        /// called, so Title is not set from LanguageHelper.
+        /// Searches only the supplied configuration and skips getPortTab. Every further search
+        /// round queues the same configuration again. OnSetLanguage is not called, so Title is
+        /// not set from LanguageHelper.
         /// </summary>
         public DeviceConnect(PortPara cfg)
         {
             windosInit();
             portCfg = new List<PortPara>();
             portCfg.Add(cfg);
+            manualCfg = cfg;
         }
 
         /// <summary>
@@ -209,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next search round, if one is left. The queue is rebuilt from the manual
+        /// configuration, or through getPortTab, which also asks the system for its current
+        /// ports. Returns false when no round is left or the rebuilt queue is empty.
+        /// </summary>
+        private bool nextRound()
+        {
+            if (round >= _searchRounds)
+            {
+                return false;
+            }
+            round++;
+            if (manualCfg != null)
+            {
+                portCfg = new List<PortPara>();
+                portCfg.Add(manualCfg);
+            }
+            else
+            {
+                getPortTab();
+            }
+            return (portCfg != null) && (portCfg.Count > 0);
+        }
+
         public double BarValue
         {
             get
@@ -230,6 +267,24 @@
                     return;
                 }
                 _barValue = value;
+            }
+        }
+
+        /// <summary>
+        /// How many full passes over the candidate list are made before the search gives up and
+        /// reports NoEquipment. Defaults to 1, a single pass. Values below 1 are stored as 1.
+        /// Each further pass rebuilds the list, so a port that appears during the search is
+        /// tried in the next pass. A pass whose rebuilt list is empty ends the search at once.
+        /// </summary>
+        public int SearchRounds
+        {
+            get
+            {
+                return _searchRounds;
+            }
+            set
+            {
+                _searchRounds = (value < 1 ? 1 : value);
             }
         }
 
@@ -292,11 +347,22 @@
         /// </summary>
         private void portOpen()
         {
-            // An empty queue means every candidate was tried or none existed. abnormal then shows
-            // NoEquipment and closes the window.
+            // An empty queue means every candidate of this round was tried or none existed. While
+            // rounds are left, the queue is rebuilt and the next tick starts opening from it.
+            // Otherwise abnormal shows NoEquipment and closes the window.
             if ((portCfg == null) || (portCfg.Count == 0))
             {
-                abnormal(MsgTip.NoEquipment);
+                bool more = nextRound();
+                if (Timer == null)
+                {
+                    // getPortTab failed while rebuilding and abnormal has already closed the
+                    // window, so nothing more may be opened or reported.
+                    return;
+                }
+                if (!more)
+                {
+                    abnormal(MsgTip.NoEquipment);
+                }
                 return;
             }
 
